Refreshing the accounting button on an invoice is wasteful. Every refresh fetches the icon from the resources again and assigns it, even when the invoice is in the same state as before. It also asks the document several times for the same entry number, and for a read-only flag it never uses. Forms probably refresh this button often, so the cost and the discarded bitmaps add up. A refresh should ask the document only for what the button shows, and should do no image work when nothing has changed. Captions, icons, menu title and warning texts must stay as they are.

The button shows one of two faces. When the document's `_Asi` is blank it offers "Contabilizar" with the `invoices` picture, and when `_Asi` holds something it offers "Descontabilizar" with `delete_invoices`. Everything `_Refresh` has to decide therefore comes down to one yes or no question, yet the present code answers that question more than once and does its most expensive work whatever the answer is.

The largest cost is the picture. `RefreshImage` reads `brinoria.images.Properties.Resources.invoices` or `delete_invoices` on every call. Those look like ordinary generated resource properties, and for bitmaps the .NET resource manager does not keep the object it builds: each access decodes the data and returns a new `Bitmap`. The previous one is simply dropped, and its native GDI+ memory waits for a finalizer. Because the new bitmap is never the same reference as the current one, the check WinForms makes for an unchanged `Image` can never help, so the button is laid out and painted again as well.

The second cost is the late binding. `_oDocumento` is `dynamic`, so each member read and each comparison with null goes through a runtime call site. One `_Refresh` with a document compares it with null in `_Refresh`, `RefreshImage`, `RefreshText` and `TextoBoton`, and reads `_Asi` once for the picture and once for the caption. Passing a dynamic value straight to `string.IsNullOrWhiteSpace` also makes that static call a runtime-bound one.

The third is `_Solo_Lectura`. `_Refresh` reads it into `llSoloLectura` and never looks at the variable again. I can't tell from here how costly that getter is, but whatever it does is done for nothing on each refresh, so I stop asking for it. The assumption behind this is that the getter has no side effect that a form depends on. That is probably so for a property with that name, but it should be checked on the document classes before merging.

My approach is to settle the state once and pass it along. A small private method, `EstaContabilizado`, answers whether the document has an entry, and `TextoBoton`, `RefreshText` and `RefreshImage` take that answer as a parameter. `_Refresh` calls it a single time. The null test casts to `object`, so it is a plain reference comparison, and `_Asi` goes into a `string` local before the blank test, which leaves the read and its conversion as the only runtime-bound work.

For the pictures, each button keeps the two it can show in private fields and fills each one the first time it is needed. The constructor goes through the same method, so the `invoices` picture it sets at start is the very one a later refresh compares against. A button that never meets an accounted invoice never loads `delete_invoices` at all.

I considered remembering the last state shown and returning early from `_Refresh` when it matches. That is slightly cheaper, but it would change behaviour: if something else sets `Text` or `Image` on the button between two refreshes, today's refresh puts the right face back, and a remembered flag would leave the wrong one there. Comparing against the actual `Image` and `Text` keeps that correction and still skips the assignment in the ordinary case.

I also considered static fields shared by every button. That would save a few more loads, but GDI+ images don't tolerate use from two threads at once, and one control disposing a shared picture would break all the others. Two bitmaps per button at most is already a firm bound, whereas today the number grows with the number of refreshes.

Reuse does bring one new dependency: the picture must survive being replaced. If the base class `ewbutton` disposed the old image whenever a new one is assigned, going from accounted to not accounted and back would put a dead bitmap on the button. The standard WinForms button doesn't do that, and I expect `ewbutton` doesn't either, but it is worth a look. For the same reason I don't dispose the two pictures with the button. A menu built from it may hold the same `Image`, and today nothing in these refresh methods releases them explicitly either.

Take an invoice whose `_Asi` is "A000123" and whose button already reads "Descontabilizar". Under the present lines a refresh reads `_Solo_Lectura`, reads `_Asi` twice, builds a new `delete_invoices` bitmap and assigns it over an identical one. Under the new lines it reads `_Asi` once, gets true, receives the bitmap already held in `_imgDescontabilizar`, finds it is the one on the button, finds the caption equal, and assigns nothing.

Now take the same button after the entry has been undone, with `_Asi` equal to "   ". Both versions treat blanks as no entry, so both end with "Contabilizar" and the `invoices` picture. The new lines do assign here, because the face really changes, but the picture comes from `_imgContabilizar`, which the constructor has already filled. A null `_Asi` goes the same way, since a null converts to a null string and counts as blank.

The other users of the caption follow the new parameter. `_TituloMenu` passed true and `_Valid` passed nothing, but the old `tlOpcion` parameter had no effect inside `TextoBoton`, so both got the caption from the document's state. Both now hand over `EstaContabilizado()` and get the same words. With no document, `EstaContabilizado` returns false, so the menu title is still "Contabilizar". For an invoice in use with an entry, the warning still ends in "No se puede descontabilizar este documento."

The refresh with no document also stays as it is: `_Refresh` returns before touching the picture or the caption. That means a button whose document is set to null keeps its last face until another document arrives. One could argue about that, but it isn't a matter of cost, so I leave it alone. The picture is still set before the caption, as it is today.

A test should pin the result and the saving separately. For the result, a stub document with `_Asi` empty, blank, null and filled should give the right caption and menu title, including after going back and forth. For the saving, a stub that counts reads should show one `_Asi` read per `_Refresh` and none of `_Solo_Lectura`, and two consecutive refreshes in the same state should leave the same `Image` reference on the button. A last case should set a foreign `Image` and `Text` by hand and check that the next refresh restores both.

@@ -23,7 +23,7 @@
 		public dynamic _GridArt;
 		private IDocsAutoFacturaDA _dataAccess;
 
-		public string _TituloMenu { get { return TextoBoton(true); } }
+		public string _TituloMenu { get { return TextoBoton(EstaContabilizado()); } }
 
 		public string _TooltipMenu { get { return ""; } }
 
@@ -31,6 +31,11 @@
 
 		#endregion
 		#region ( Atributos )
+
+		// Imágenes que puede mostrar el botón. Cada acceso a los recursos crea un Bitmap nuevo,
+		// por lo que se cargan una sola vez por botón y se reutilizan en los refrescos.
+		private System.Drawing.Image _imgContabilizar;
+		private System.Drawing.Image _imgDescontabilizar;
 
 		#endregion
 		#region ( Metodos )
@@ -45,16 +50,18 @@
             if (!this.DesignMode)
             {
                 this.Click += new System.EventHandler(btContabilizarFactura_Click);
-                this.Image = brinoria.images.Properties.Resources.invoices;
+                this.Image = ImagenBoton(false);
             }
         }
 
         public void _Refresh()
         {
-            if (_oDocumento == null) return;
-            bool llSoloLectura = _oDocumento._Solo_Lectura;
-            RefreshImage();
-            RefreshText();
+            if ((object)_oDocumento == null) return;
+
+            // El estado se consulta una sola vez al documento y se reutiliza para la imagen y el texto
+            bool llContabilizado = EstaContabilizado();
+            RefreshImage(llContabilizado);
+            RefreshText(llContabilizado);
         }
 
         public virtual bool _TenemosCuenta()
@@ -70,7 +77,7 @@
 			if (string.IsNullOrWhiteSpace(valCadena) && _Documento._EnUso) valCadena = "El documento está en uso.";
 			if (!string.IsNullOrWhiteSpace(valCadena))
 			{
-				FUNCTIONS._MessageBox(valCadena + Environment.NewLine + "No se puede " + TextoBoton().ToLower() + " este documento.");
+				FUNCTIONS._MessageBox(valCadena + Environment.NewLine + "No se puede " + TextoBoton(EstaContabilizado()).ToLower() + " este documento.");
 				return false;
 			}
 			return true;
@@ -81,27 +88,58 @@
             return false;
         }
 
-        private string TextoBoton(bool tlOpcion= false)
-        {
-            string valCadena = "Contabilizar";
-			if (_Documento == null) return valCadena;
-            if (!string.IsNullOrWhiteSpace(_Documento._Asi)) valCadena = "Descontabilizar";
-            return valCadena;
-        }
-
-        private void RefreshText()
-        {
-            if (_Documento == null) return;
-            this.Text = TextoBoton(false);
-        }
-
-        private void RefreshImage()
-        {
-            if (_Documento == null) return;
-            if (string.IsNullOrWhiteSpace(_Documento._Asi))
-                this.Image = brinoria.images.Properties.Resources.invoices;
-            else
-                this.Image = brinoria.images.Properties.Resources.delete_invoices;
+        // Indica si el documento tiene asiento. Sin documento se considera no contabilizado.
+        private bool EstaContabilizado()
+        {
+            // Comparamos como object y pasamos el asiento a string para que
+            // solo la lectura de _Asi se resuelva en tiempo de ejecución
+            if ((object)_oDocumento == null) return false;
+            string lcAsiento = _oDocumento._Asi;
+            return !string.IsNullOrWhiteSpace(lcAsiento);
+        }
+
+        private string TextoBoton(bool tlContabilizado)
+        {
+            return tlContabilizado ? "Descontabilizar" : "Contabilizar";
+        }
+
+        // Devuelve la imagen que corresponde al estado, cargándola la primera vez que se necesita
+        private System.Drawing.Image ImagenBoton(bool tlContabilizado)
+        {
+            if (tlContabilizado)
+            {
+                if (_imgDescontabilizar == null)
+                {
+                    _imgDescontabilizar = brinoria.images.Properties.Resources.delete_invoices;
+                }
+                return _imgDescontabilizar;
+            }
+
+            if (_imgContabilizar == null)
+            {
+                _imgContabilizar = brinoria.images.Properties.Resources.invoices;
+            }
+            return _imgContabilizar;
+        }
+
+        private void RefreshText(bool tlContabilizado)
+        {
+            string lcTexto = TextoBoton(tlContabilizado);
+            if (this.Text != lcTexto)
+            {
+                this.Text = lcTexto;
+            }
+        }
+
+        private void RefreshImage(bool tlContabilizado)
+        {
+            // Comparamos con la imagen actual, y no con el último estado mostrado,
+            // para reponerla también si se ha cambiado desde fuera
+            System.Drawing.Image loImagen = ImagenBoton(tlContabilizado);
+            if (!object.ReferenceEquals(this.Image, loImagen))
+            {
+                this.Image = loImagen;
+            }
         }
 
         void btContabilizarFactura_Click(object sender, EventArgs e)
